The scene loader can get stuck for good when one scene operation fails. If a build index in the level data is not in the build settings, or a scene in the current list has already been unloaded by something else, Unity hands back no async operation. The coroutine then throws, `IsLoading` stays true, `OnLoadDone` never fires, and every later `Load` call is refused.

The loader should report such failures clearly, naming the scene and level involved, and still finish the switch. Calls that cannot start should say why: a missing `Data`, an inactive object, or a load already running.

Right now `LoadLevel` sets `_isLoading = true` and then walks two loops. The first yields `UnloadOne` for each scene that is no longer needed. The second yields `LoadOne` for each new scene. Both helpers call into `SceneManager` and then poll `ao.isDone` straight away. Neither checks whether `ao` is null. `LoadSceneAsync` probably returns null for a build index missing from the build settings. `UnloadSceneAsync` probably returns null for a scene that is not loaded, or that cannot be unloaded because it is the last one. In either case `ao.isDone` throws inside the iterator and Unity stops the coroutine.

The code after the loops then never runs. `_isLoading = false` and `LoadDone()` are skipped, so `IsLoading` stays true for the rest of the session. The guard at the top of `Load(int)` then rejects every later request with a message that gives no reason. Callers that wait for `OnLoadDone`, such as the game and game-loader code that subscribe to it, would wait forever. The loading screen reads `Progress` each frame and would sit at whatever fraction it last reached. One bad entry in the level data turns into a frozen game with an unhelpful log.

My plan is to make a failed scene operation non-fatal. Each helper gets an optional `onFailed` callback. When `ao` is null, the helper logs an error naming the build index, invokes the callback, reports its own progress as 1, and yields out. `LoadLevel` counts failures in a local `failedCount` and keeps going with the remaining scenes. It still reports progress 1, updates `_curLevel`, clears `_isLoading`, and fires `OnLoadDone`. Once the loops finish, if anything failed, it logs one summary error naming the target level and the number of failed scenes.

I also considered aborting the switch at the first failure. That leaves the scene set in a half-switched state, and it is unclear what `_curLevel` should mean afterwards. Keeping the old value would make the next switch try to unload scenes that were already unloaded. Setting it to -1 would make the next switch unload nothing and leave stray scenes behind. Continuing and then recording the target level is more coherent, now that a failed unload is survivable too. A later switch that tries to unload the scene that never loaded simply logs one more error and moves on. So an unload failure costs nothing but a log line, and a load failure leaves the level short one scene with a clear error saying which.

Here is an example with the current list [0,1,2] and a target [0,1,3,4], where index 3 is not in the build settings. Today the unload of 2 completes and reports 1/3. Then `LoadSceneAsync(3)` returns null and the coroutine dies with an exception. After that `IsLoading` is true forever, `Progress` stays at 1/3, and `_curLevel` still points at the old level. With the new code, loading 3 logs an error for index 3 and reports (1 + 1) / 3. Index 4 then loads normally and progress reaches 1. `_curLevel` becomes the target level, and a summary says one scene failed for that level.

A second example: target [0,5] from current [0,5,6], where scene 6 was already unloaded elsewhere. Today `UnloadSceneAsync(6)` returns null and the loader wedges. With the change, it logs that index 6 could not be unloaded, reaches progress 1, and ends with the usual `OnLoadDone`.

The entry points need the same care. `Load(string)` calls `Data.GetBuildIndexByName` with no check. `OnValidate` only flags a missing `Data` in the editor, so at runtime a missing `Data` ends in a NullReferenceException, and its message never mentions the scene name. I add a guard with an error naming the requested scene. `Load(int)` gets the same guard, since it is public and the main menu and video code call it with a build index directly. If `Data` were null there, `GetLoadList` inside the coroutine would throw after `_isLoading` was set, and the loader would wedge the same way. Checking before the coroutine starts keeps `_isLoading` untouched.

`Load(int)` also hands the work to `StartCoroutine`, which fails on an inactive game object. The level tests build the loader on an object made inactive first, so this can plausibly happen during setup. Unity's own error says nothing about which level was asked for. I check `gameObject.activeInHierarchy` and log an error naming the level. Apart from `_progress`, nothing changes in behaviour, because the coroutine would not have run anyway. `_progress` also stays untouched, since the guard returns before it is reset.

The "正在载入场景，不允许操作" message is the one users will see most. It passes no context object and does not say what was dropped. I keep its wording, add `this`, and append the requested level that is being ignored. The test that calls `Load("c")` and then `Load("d")` still goes through this path. Once loading finishes, `Progress` is still 1 and `IsLoading` false. The error for a missing load list gains a note that the current level is unchanged, which matches what the branch does. Its `_curLevel` is untouched there and `OnLoadDone` still fires, so the comment above it stays true. The `Load("nowhere")` test still gets an unknown-name error and `IsLoading` false.

The edge cases follow from the structure. `failedCount` is a local captured by the lambdas, which C# allows inside an iterator, and it starts at zero for each switch. If current and target lists are identical, `totalEffort` is 0, neither loop runs, and no failure can be counted, so the summary stays silent. `UnloadOne` keeps its optional `progress` parameter, and the new parameter also defaults to null, so any other call shape still compiles. Both helpers and `GetLoadList` are private, so no public API changes. The events, `Progress` and `IsLoading` behave as before on the success path.

A test should add a level whose list names an index missing from the build settings, then load it. It should assert that `IsLoading` becomes false, `Progress` equals 1, and `OnLoadDone` fires exactly once. A second test should unload one of the current level's scenes by hand, switch to a sibling level, and check that the switch completes. A third test should call `Load` on an inactive loader and check that `IsLoading` stays false and an error is logged.

@@ -61,6 +61,12 @@
 
     public void Load(string name)
     {
+        if (Data == null)
+        {
+            Debug.LogErrorFormat(this, "未设置Data，无法载入场景{0}", name);
+            return;
+        }
+
         // Data returns -1 for an unknown name.
         var index = Data.GetBuildIndexByName(name);
 
@@ -80,7 +86,20 @@
         // Load returns.
         if (_isLoading)
         {
-            Debug.LogErrorFormat("正在载入场景，不允许操作");
+            Debug.LogErrorFormat(this, "正在载入场景，不允许操作（载入关卡{0}的请求被忽略）", level);
+            return;
+        }
+
+        if (Data == null)
+        {
+            Debug.LogErrorFormat(this, "未设置Data，无法载入关卡{0}", level);
+            return;
+        }
+
+        // StartCoroutine cannot run on an inactive object; say so with the requested level.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogErrorFormat(this, "TreeLevelLoader所在的GameObject未激活，无法载入关卡{0}", level);
             return;
         }
 
@@ -111,7 +130,7 @@
         // reaches 1.
         if (loadList == null)
         {
-            Debug.LogErrorFormat(this, "无法找到关卡{0}载入列表", level);
+            Debug.LogErrorFormat(this, "无法找到关卡{0}载入列表，当前关卡{1}保持不变", level, _curLevel);
         }
         else
         {
@@ -143,22 +162,30 @@
             var totalEffort = unloadLevelCount + loadLevelCount;
             // 完成工作量
             float finishedEffort = 0.0f;
+            // A failed scene operation is logged and counted, and the switch carries on so that
+            // _isLoading is always cleared and OnLoadDone always fires.
+            int failedCount = 0;
 
             // 先卸载
             for (i = curLoadList.Count - 1; i >= startIndex; i--)
             {
                 // Overall progress is (finishedEffort + p) / totalEffort; with totalEffort 3, the
                 // second load at p 0.5 reports 2.5 / 3 ≈ 0.83.
-                yield return UnloadOne(curLoadList[i], p => { progress?.Invoke((finishedEffort + p) / totalEffort); });
+                yield return UnloadOne(curLoadList[i], p => { progress?.Invoke((finishedEffort + p) / totalEffort); }, () => { failedCount++; });
 
                 finishedEffort += 1;
             }
 
             for (i = startIndex; i < loadList.Count; i++)
             {
-                yield return LoadOne(loadList[i], p => { progress?.Invoke((finishedEffort + p) / totalEffort); });
+                yield return LoadOne(loadList[i], p => { progress?.Invoke((finishedEffort + p) / totalEffort); }, () => { failedCount++; });
 
                 finishedEffort += 1;
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogErrorFormat(this, "关卡{0}载入完成，但有{1}个场景处理失败", level, failedCount);
             }
 
             // 完成
@@ -172,9 +199,18 @@
         LoadDone();
     }
 
-    IEnumerator UnloadOne(int index, System.Action<float> progress = null)
-    {
+    IEnumerator UnloadOne(int index, System.Action<float> progress = null, System.Action onFailed = null)
+    {
+        // UnloadSceneAsync returns null when the scene cannot be unloaded, e.g. it is not loaded.
         var ao = SceneManager.UnloadSceneAsync(index);
+
+        if (ao == null)
+        {
+            Debug.LogErrorFormat(this, "无法卸载场景{0}：场景未载入或不能被卸载", index);
+            onFailed?.Invoke();
+            progress?.Invoke(1.0f);
+            yield break;
+        }
 
         while (!ao.isDone)
         {
@@ -185,11 +221,20 @@
         progress?.Invoke(1.0f);
     }
 
-    IEnumerator LoadOne(int index, System.Action<float> progress)
+    IEnumerator LoadOne(int index, System.Action<float> progress, System.Action onFailed = null)
     {
         // Additive mode keeps the shared scenes loaded.
         var ao = SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive);
 
+        // LoadSceneAsync returns null when the build index is not in the build settings.
+        if (ao == null)
+        {
+            Debug.LogErrorFormat(this, "无法载入场景{0}：请检查该场景是否已加入Build Settings", index);
+            onFailed?.Invoke();
+            progress?.Invoke(1.0f);
+            yield break;
+        }
+
         while (!ao.isDone)
         {
             progress?.Invoke(ao.progress);
